Computer-action links of the website kind, and those that go out as real web-service requests, always use the default timeouts of the underlying request. A slow or hanging endpoint therefore holds up workflow handling for as long as those defaults allow, and a workflow designer cannot make a link give up sooner or wait longer. The link's XML data should accept an optional timeout in seconds. When it is set, the outgoing website or web-service request should honour it. When it is absent or not a positive number, today's behaviour should stay exactly as it is.

Right now `GetComputerActionLinkData` walks the child elements of the link's XML data. It picks out WEBCALL_TYPE, WEBCALL_URL, WEBCALL_METHODNAME, WEBCALL_PARAMETERS and the IS_CREATEITEM_AND_INCLUDEFILES_EXCLUSIVE marker, and silently ignores anything else. Nothing in there describes how long an outgoing call may take. `CallWebsite` creates an `HttpWebRequest` and calls `GetResponse` with no timeout set, so the framework defaults decide. `CallWebService` builds the proxy object through `DornenoWebServiceAccessor`, sets only its `Url` through reflection and then invokes the method. Both run synchronously inside `Handle`, so a slow endpoint stalls the whole workflow step.

The natural place for the setting is the link's own XML data, next to the other WEBCALL_* values. I'll read an optional WEBCALL_TIMEOUT element in seconds. Element names are already matched case-insensitively with `String.Compare(..., true)`, and the IS_CREATEITEM marker is already matched by a literal name, so I'll follow that literal style. I won't extend the `sFieldOrder` string. That string is indexed by position, and touching it adds risk for no gain. Existing link data has no such element, so it keeps behaving exactly as before. Nothing stored has to change.

The value goes through `DornenoGlobal.ConvertNullToInt32`, the same helper used for WEBCALL_TYPE. Anything that is not positive is normalised to 0, and 0 means "leave the request defaults alone". That covers a missing element, a blank one, a negative number and, probably, a non-numeric text. The multiplication to milliseconds can overflow `int`, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483, before storing them.

The value needs a backing field, `m_iWebCallTimeout`, and a private `WebCallTimeout` property in the same style as `WebCallType`. `Reset` clears `m_iWebCallType` and the other link-data fields, so it has to zero the new field too. Otherwise a reset instance that is handled again could keep a timeout that its link data no longer specifies.

In `CallWebsite` the request is created right before `GetResponse`. When `WebCallTimeout` is positive I set both `req.Timeout` and `req.ReadWriteTimeout` to the value times 1000. The first bounds the wait for the response. The second bounds the `ReadToEnd` on the response stream, and setting only the first would leave the content read governed by its own default. When a timeout fires, `GetResponse` or the read throws a `WebException`. The existing catch already passes that to `StoreResultStatus`, so the timeout message ends up in the Memo just like any other transport failure. No new error handling is needed there.

For `CallWebService` the proxy is created by the accessor, and its `Url` is set with `InvokeMember` and `BindingFlags.SetProperty`. The proxy is probably a generated SOAP client, which exposes a `Timeout` property in milliseconds. I'll set that the same way, right after `Url`, but only when a timeout is configured. I wrap it in its own try/catch with `Trace.Write`. If some proxy lacked the property, the outer catch would otherwise store a status and skip the call entirely. A missing property should not turn a working link into a failing one, so in that case the call simply runs with the proxy's default.

The three in-process reflection paths, DefaultComputerActions, ZtcComputerActions and DornenoPDFConversion, don't go over the network, so a timeout has nothing to act on there. I leave them untouched. A link whose method runs via reflection simply ignores the setting. I considered a single global configuration value instead of a per-link one. But the need is clearly per endpoint: an internal service and a slow external site deserve different limits, and the link data is already where each call's endpoint and method live.

Take a website link whose XML holds WEBCALL_TIMEOUT with text "15". Today that element falls through every branch of the loop, and the request runs with the framework defaults. Afterwards `WebCallTimeout` is 15, and the request gets `Timeout` and `ReadWriteTimeout` of 15000. An endpoint that doesn't answer within fifteen seconds produces a `WebException`, and the status is stored through `StoreResultStatus`. With text "-5" or "abc" the value becomes 0, and the request is created exactly as it is today. With "9999999" the value is capped at 2147483 seconds, so the millisecond product stays within `int`.

A test should check three things. A missing element leaves both timeouts of the created request at their defaults. A positive value reaches both `Timeout` and `ReadWriteTimeout` as milliseconds. Zero and negative values behave like a missing element. It should also pin down that `Reset` returns the value to 0. It should pin down that a proxy without a `Timeout` property still gets its method invoked, and that the status then looks exactly as it does today.

Callers elsewhere only construct the class and read `IsStandardComputerAction`. Neither is affected, and no public member changes. The status text, the stored result in TEXT5 and the order of operations in `Handle` all remain as they are.

@@ -61,6 +61,7 @@
 			m_sParameters = string.Empty;
 			m_sMethodName = string.Empty;
 			m_iWebCallType = 0;
+			m_iWebCallTimeout = 0;
 			m_oEvaluatedParameters = null;
 		}
 
@@ -235,6 +236,16 @@
                     {
                         Parameters = xmlNode.InnerText;
                     }
+                    else if (String.Compare(xmlNode.Name, "WEBCALL_TIMEOUT", true) == 0)
+                    {
+                        // Optional timeout in seconds for website and web service calls. A missing,
+                        // blank, zero or negative value keeps the default timeouts of the request.
+                        // The value is capped so that it still fits in milliseconds.
+                        int iTimeout = DornenoGlobal.ConvertNullToInt32(xmlNode.InnerText);
+                        if (iTimeout > int.MaxValue / 1000)
+                            iTimeout = int.MaxValue / 1000;
+                        WebCallTimeout = (iTimeout > 0) ? iTimeout : 0;
+                    }
                     else if (String.Compare(xmlNode.Name, "IS_CREATEITEM_AND_INCLUDEFILES_EXCLUSIVE", true) == 0)
                     {
                         bCreateItemWithIncExclusive = true;
@@ -443,6 +454,22 @@
 							| BindingFlags.Public | BindingFlags.Instance,
 							null, wsobj, new object[] { URL });
 
+						// apply the configured timeout (in milliseconds) to the proxy as well;
+						// a proxy without a Timeout property keeps its own default
+						if (WebCallTimeout > 0)
+						{
+							try
+							{
+								wsobj.GetType().InvokeMember("Timeout", BindingFlags.SetProperty
+									| BindingFlags.Public | BindingFlags.Instance,
+									null, wsobj, new object[] { WebCallTimeout * 1000 });
+							}
+							catch (Exception ex)
+							{
+								Trace.Write(ex);
+							}
+						}
+
 						object[] oParams = null;
 						oParams = wsaccessor.GetParameters(wsobj, MethodName);
 						EvaluatedParameters = GetEvaluatedParams(oParams);
@@ -560,6 +587,12 @@
 
 				Trace.WriteLine(URL);
 				var req = (HttpWebRequest)WebRequest.Create(URL);
+				if (WebCallTimeout > 0)
+				{
+					// both the wait for the response and the reading of its content are bounded
+					req.Timeout = WebCallTimeout * 1000;
+					req.ReadWriteTimeout = WebCallTimeout * 1000;
+				}
 				var response = (HttpWebResponse)req.GetResponse();
 				sStatus = GetStatus(response.StatusCode.ToString());
 
@@ -981,6 +1014,7 @@
 		private string m_sParameters = string.Empty;
 		private string m_sMethodName = string.Empty;
 		private int m_iWebCallType;
+		private int m_iWebCallTimeout;
 		private object[] m_oEvaluatedParameters = null;
 		private bool m_bOwnDefaultComputerAction = false;
 		private bool m_bStandardComputerAction = false;
@@ -992,6 +1026,8 @@
 		private string Parameters { get { return m_sParameters; } set { m_sParameters = value; } }
 		private string MethodName { get { return m_sMethodName; } set { m_sMethodName = value; } }
 		private int WebCallType { get { return m_iWebCallType; } set { m_iWebCallType = value; } }
+		// Timeout in seconds for website and web service calls; 0 keeps the default of the request
+		private int WebCallTimeout { get { return m_iWebCallTimeout; } set { m_iWebCallTimeout = value; } }
 		private object[] EvaluatedParameters { get { return m_oEvaluatedParameters; } set { m_oEvaluatedParameters = value; } }
 		#endregion Private Properties
 	} //ODornenoItemComputerActionLinkInstance
